Locked locations are handled unreliably in the stock queries. The fragment that leaves out locked locations drops every row that has a location as soon as one 'L' or 'D' lock cannot be traced to any location, so a single stray lock hides all usable stock. The open pick list demand query ignores locks altogether and subtracts stock nobody can pick, so shortages look too small. Such a lock should exclude nothing, and callers should be able to ask for demand net of unlocked pick-location stock only. The existing demand call must keep its present result.

Two queries in this class care about which stock is usable, and they disagree. The trailing fragment for location stocks tries to leave out locations covered by an 'L' or 'D' lock. The open pick list demand query sums inventory on locations where IsPickLoc is 'Y' and applies no lock test at all. I want one rule for what counts as a locked location, that rule to be sound, and the demand query to be able to use it.

The first problem is in the fragment itself. It keeps a row when StorLocCode is null or when StorLocCode is NOT IN a subquery over TORDENIA_INLD. The subquery selects COALESCE of the lock's own StorLocCode and the StorLocCode of inventory sharing its LogUnitIdentKey, reached through a LEFT JOIN. If the lock has no location and no inventory row matches, both arguments are null and the subquery returns a null. The same happens when the matching inventory row has no location.

A null in a NOT IN list is poisonous in SQL. Comparing a code with null gives unknown, so the test can be false for a code that is in the list but never true for one that is not. With the fragment's AND, every row that has a location then disappears, and only rows with a null StorLocCode survive through the first half of the OR.

Take two inventory rows, one on A-01 and one on B-02, a lock of level 'L' on A-01, and another 'L' lock with no StorLocCode whose LogUnitIdentKey matches no inventory. Today the subquery yields A-01 and null. The A-01 row fails, as it should, but the B-02 row evaluates to unknown and is dropped too. With nulls kept out of the list it holds only A-01, so B-02 stays and A-01 is still excluded.

The second problem is the demand figure. The summary's own example has lines of 3 and 1 with QuantityPerUom 12, giving 48, and 20 on pick locations, giving 28. If 15 of those 20 sit on a locked location, only 5 can be picked and the real shortfall is 43. The present WHERE in the INV table tests nothing but IsPickLoc, so the answer is 28 whatever the locks say.

For the null case I add a condition to the lock subquery that the coalesced location is not null. A NOT EXISTS with a correlated subquery would also avoid the trap, but the inner query joins TORDENIA_INVT under the same name as the outer table, so correlation would need an alias and a wider rewrite. Filtering nulls keeps the shape of the statement and repairs exactly the failing case.

An INNER JOIN in place of the LEFT JOIN looks tempting and is wrong. A lock that names its own location may have no matching inventory by LogUnitIdentKey, and the LEFT JOIN is what keeps it in the list. The null test has to look at the coalesced value, not at either column alone, or it would throw away one of the two ways a lock reaches a location.

The lock rule then moves into one private method that appends the condition to a StringBuilder. Both queries already name TORDENIA_INVT directly and both have a WHERE clause at the point where the condition goes, so the same text fits both. Copying some forty lines of appends into the demand query would be quicker today, but the two copies could drift, and the null trap shows how easily this rule goes subtly wrong.

Order matters here. Reusing the rule without first repairing it would do real damage in the demand query: one untraceable lock would empty the INV table, every item would look as if it had no pick-location stock, and the result would be 48 instead of 43. So the repair and the new option belong together.

I do not want to change what the parameterless demand method returns. Whoever calls it probably feeds replenishment, and larger quantities could trigger extra movements there; whether that is wanted is the caller's decision. It therefore delegates to an overload taking a bool, with false, and for false no lock text is appended. I prefer an overload to an optional parameter because the existing signature stays in place for code already compiled against it.

The lock condition goes inside the derived table's WHERE, before its GROUP BY. Placed in the outer WHERE it would have no access to individual inventory rows, since INV only exposes sums. Inside, it removes locked rows before they are summed and INV still has at most one row per item and key. An item whose pick stock is all locked simply has no INV row, and by the documented behaviour for no pick-location stock its demand stays at 48.

There are a few edge cases to settle. In the derived table the inner join to the storage location already rules out a null StorLocCode, so the null branch of the shared condition does nothing there and is harmless. A lock on a logistic unit still excludes every location holding that unit, other stock on that location included, because that is how the fragment treats it today and I am not redefining it. Lock levels other than 'L' and 'D' remain outside the rule in both queries.

The fragment must keep its contract: it starts with AND, ends with ORDER BY on the location Code, and relies on the outer query for both tables. Only the additional null condition changes its text. The comments need matching care: the demand summary should say that locked stock is subtracted by default, and the header should mention that the lock rule is shared.

A test should pin the text first: the parameterless demand query equals the overload with false and contains no TORDENIA_INLD, while the overload with true contains it ahead of the inner GROUP BY. Against a small database, the A-01 and B-02 case should return only B-02 even with the stray lock present, and a lone stray lock should exclude nothing. The demand example should give 28 with false and 43 with true, and 48 with true when all 20 are locked.

@@ -5,7 +5,8 @@
  * builder that DbTool supplies and others a plain StringBuilder. Literals are formatted with the
  * DbTool culture, a culture passed in, or the invariant culture where a method has no DbTool. One
  * method returns only a trailing fragment, so the caller must append it to a query that already
- * has a WHERE clause.
+ * has a WHERE clause. The rule for which storage locations count as locked is written once, in a
+ * private helper that the stock queries share.
  */
 using Fensanix.Foundation.Data.DbClient;
 using Fensanix.Foundation.Data.Sbo.Utilities;
@@ -88,9 +89,20 @@
 		/// unpicked pick list lines, in base units, minus the stock already on pick locations. For
 		/// example, lines of 3 and 1 with QuantityPerUom 12 give 48; with 20 on pick locations the
 		/// result is 28, and with no pick-location stock it stays 48. No rows are dropped when
-		/// stock exceeds demand, so Quantity can be negative.
+		/// stock exceeds demand, so Quantity can be negative. Stock on locked pick locations is
+		/// subtracted like any other.
 		/// </summary>
 		public static string SQLText_ListOfAllStocksAvailForOpenUnpickedPicklistLines()
+		{
+			return SQLText_ListOfAllStocksAvailForOpenUnpickedPicklistLines(false);
+		}
+
+		/// <summary>
+		/// Same query as the overload without arguments, but when excludeLockedLocations is true,
+		/// stock on locations covered by an 'L' or 'D' lock is not subtracted. In the example above,
+		/// if 15 of the 20 on pick locations are on a locked one, the result is 43 instead of 28.
+		/// </summary>
+		public static string SQLText_ListOfAllStocksAvailForOpenUnpickedPicklistLines(bool excludeLockedLocations)
 		{
 			// This method takes no DbTool and builds the text in a plain StringBuilder, so every
 			// literal below is formatted with the invariant culture.
@@ -130,7 +142,8 @@
 			SqlCommandHelper.AddTableColumnName(sb, "TORDENIA_PLHE", "WaveKey");
 			// The INV derived table sums inventory quantity on storage locations with IsPickLoc =
 			// 'Y'. It is grouped by item and key, so it has at most one row per pair and the join
-			// does not multiply the pick list lines before they are summed.
+			// does not multiply the pick list lines before they are summed. With
+			// excludeLockedLocations, stock on locked locations is left out of the sum.
 			sb.Append("\r\nLEFT JOIN\r\n(\r\n");
 			sb.Append("\tSELECT ");
 			SqlCommandHelper.AddTableColumnName(sb, "TORDENIA_INVT", "ItemCode");
@@ -153,6 +166,12 @@
 			sb.Append(SqlCommandHelper.EscapeColumnName("IsPickLoc"));
 			sb.Append(" = ");
 			sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue("Y", CultureInfo.InvariantCulture));
+			// Locked rows must go before the grouping, because INV exposes only sums. An item whose
+			// stock is all locked then has no INV row and keeps its full demand.
+			if (excludeLockedLocations)
+			{
+				AppendNotLockedLocationCondition(sb);
+			}
 			sb.Append("\r\n\tGROUP BY ");
 			SqlCommandHelper.AddTableColumnName(sb, "TORDENIA_INVT", "ItemCode");
 			sb.Append(", ");
@@ -233,45 +252,7 @@
 			// plain table references and has no ORDER BY of its own, because the fragment ends
 			// with one.
 			StringBuilder sb = new StringBuilder();
-			// A row is kept when its storage location is null, or when its location is not among
-			// those covered by an 'L' or 'D' lock.
-			sb.Append("\r\nAND (");
-			SqlCommandHelper.AddTableColumnName(sb, "TORDENIA_INVT", "StorLocCode");
-			sb.Append(" IS NULL");
-			sb.Append("\r\n\tOR ");
-			SqlCommandHelper.AddTableColumnName(sb, "TORDENIA_INVT", "StorLocCode");
-			sb.Append(" NOT IN ");
-			sb.Append("\r\n\t(\r\n");
-			// A lock row that has its own StorLocCode excludes that location. A lock row without
-			// one falls back to the locations of inventory rows that share its LogUnitIdentKey, so
-			// locking a logistic unit excludes every location holding it. Inside the subquery,
-			// TORDENIA_INVT is its own instance and shadows the outer table.
-			sb.Append("\t\tSELECT COALESCE(");
-			sb.Append(SqlCommandHelper.EscapeColumnName("TORDENIA_INLD"));
-			sb.Append(".");
-			sb.Append(SqlCommandHelper.EscapeColumnName("StorLocCode"));
-			sb.Append(", ");
-			sb.Append(SqlCommandHelper.EscapeColumnName("TORDENIA_INVT"));
-			sb.Append(".");
-			sb.Append(SqlCommandHelper.EscapeColumnName("StorLocCode"));
-			sb.Append(")\r\n\t\tFROM ");
-			sb.Append(SqlCommandHelper.EscapeTableName("TORDENIA_INLD"));
-			sb.Append("\r\n\t\tLEFT JOIN ");
-			sb.Append(SqlCommandHelper.EscapeTableName("TORDENIA_INVT"));
-			sb.Append(" ON ");
-			SqlCommandHelper.AddTableColumnName(sb, "TORDENIA_INVT", "LogUnitIdentKey");
-			sb.Append(" = ");
-			SqlCommandHelper.AddTableColumnName(sb, "TORDENIA_INLD", "LogUnitIdentKey");
-			sb.Append("\r\n\t\tWHERE ");
-			sb.Append(SqlCommandHelper.EscapeColumnName("TORDENIA_INLD"));
-			sb.Append(".");
-			sb.Append(SqlCommandHelper.EscapeColumnName("InvLockLevel"));
-			sb.Append(" IN ");
-			sb.Append("(");
-			sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue('L', CultureInfo.InvariantCulture));
-			sb.Append(", ");
-			sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue('D', CultureInfo.InvariantCulture));
-			sb.Append(")\r\n\t)\r\n)");
+			AppendNotLockedLocationCondition(sb);
 			// The outer result is ordered by the storage location Code, which is why the outer
 			// query must include TORDENIA_OSSL.
 			sb.Append("\r\nORDER BY ");
@@ -507,5 +488,49 @@
 
 			return queryBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Appends an AND condition that keeps a TORDENIA_INVT row when its storage location is null
+		/// or is not covered by an 'L' or 'D' lock. The text before it must already have a WHERE
+		/// clause and name TORDENIA_INVT as a plain table reference.
+		/// </summary>
+		private static void AppendNotLockedLocationCondition(StringBuilder sb)
+		{
+			// A lock row that has its own StorLocCode excludes that location. A lock row without
+			// one falls back to the locations of inventory rows that share its LogUnitIdentKey, so
+			// locking a logistic unit excludes every location holding it. Inside the subquery,
+			// TORDENIA_INVT is its own instance and shadows the outer table.
+			string lockedLocation = "COALESCE("
+				+ SqlCommandHelper.EscapeColumnName("TORDENIA_INLD") + "." + SqlCommandHelper.EscapeColumnName("StorLocCode")
+				+ ", "
+				+ SqlCommandHelper.EscapeColumnName("TORDENIA_INVT") + "." + SqlCommandHelper.EscapeColumnName("StorLocCode")
+				+ ")";
+
+			sb.Append("\r\nAND (");
+			SqlCommandHelper.AddTableColumnName(sb, "TORDENIA_INVT", "StorLocCode");
+			sb.Append(" IS NULL\r\n\tOR ");
+			SqlCommandHelper.AddTableColumnName(sb, "TORDENIA_INVT", "StorLocCode");
+			sb.Append(" NOT IN \r\n\t(\r\n\t\tSELECT ");
+			sb.Append(lockedLocation);
+			sb.Append("\r\n\t\tFROM ");
+			sb.Append(SqlCommandHelper.EscapeTableName("TORDENIA_INLD"));
+			sb.Append("\r\n\t\tLEFT JOIN ");
+			sb.Append(SqlCommandHelper.EscapeTableName("TORDENIA_INVT"));
+			sb.Append(" ON ");
+			SqlCommandHelper.AddTableColumnName(sb, "TORDENIA_INVT", "LogUnitIdentKey");
+			sb.Append(" = ");
+			SqlCommandHelper.AddTableColumnName(sb, "TORDENIA_INLD", "LogUnitIdentKey");
+			sb.Append("\r\n\t\tWHERE ");
+			SqlCommandHelper.AddTableColumnName(sb, "TORDENIA_INLD", "InvLockLevel");
+			sb.Append(" IN (");
+			sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue('L', CultureInfo.InvariantCulture));
+			sb.Append(", ");
+			sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue('D', CultureInfo.InvariantCulture));
+			// A lock that leads to no location would put a null in the list, and NOT IN is never
+			// true against a list that contains null.
+			sb.Append(")\r\n\t\tAND ");
+			sb.Append(lockedLocation);
+			sb.Append(" IS NOT NULL\r\n\t)\r\n)");
+		}
 	}
 }
